A current fault parameter row holds its readings over time as ten separate string properties, Value2ms to Value20ms. Anyone who wants to plot, list or compare them has to name all ten by hand and supply the millisecond offsets from memory. Make it possible to read those readings as one series in time order, each with its offset, both from a row and from a fault by parameter code. Readings never set should show as gaps, and a code with no row should give an empty series. Existing properties and the serialized form must stay as they are.

The timed part of a current parameter row is ten independent strings, starting at Value2ms and ending at Value20ms. The comment above them says they are named by 2 ms steps from 2 to 20. That means the time axis exists only in the property names. Nothing in the class offers the offset as a number or states the order in a form that code can loop over, so a consumer that wants a curve or a table column has to write out ten property reads and ten literal offsets.

That is awkward in a way that fails quietly. If a consumer pairs Value12ms with 14, or leaves out Value16ms, everything still compiles and the result looks reasonable. The knowledge of which property belongs to which offset lies with the row type, so the pairing should be made there once. Consumers probably do this by hand today, though I would have to check the rest of the program to know how many do.

I want the row to give back a list of offset and value pairs, with the offset as an int and the value as the string it already is. KeyValuePair and List both come from System.Collections.Generic, which the file must already import for its two list properties, so no new type is needed. I leave the values as strings: the header says nothing checks formats, and parsing them here would mean choosing a culture and a policy for bad text that the class has no basis for.

The obvious alternative is to replace the ten properties with a list. I rule that out because callers may fill them by name, and because the record is serializable, so its set of properties may well be a stored shape. A read-only property returning the series is the closer alternative, but a public collection property can be picked up by a serializer that walks properties, and the ten values would then be written twice. A method adds no backing field and is not a property, so what gets serialized does not move.

Reflection over names that start with Value and end with ms would be shorter to extend, but it would hide the mapping behind string parsing and would make renaming a property a silent behaviour change. Ten explicit additions are plain, easy to check against the names, and fixed by the compiler. The price is that an eleventh reading would need another entry in the method, so the comment over the ten values should say that the method lists them.

Unset readings need a decision. The properties are plain strings and none is required, so any of them can be null. I keep the entry and let its value be null, rather than skipping it. The series then always has ten entries, position three always means 6 ms, and two rows can be compared index by index. Skipping would make a partly filled row look like a shorter recording. The plain Value property stays out of the series, since its name gives no offset and I would only be guessing that it means time zero.

As an example, take a row with Value2ms set to "410", Value4ms set to "395" and the rest untouched. Today a consumer reads those two properties and gets two bare strings, with the numbers 2 and 4 coming from its own code. With the new method the same row gives ten pairs: 2 with "410", 4 with "395", then 6 to 20 in steps of 2, each with null. Reading the properties directly still gives exactly what it gave before.

At the level of the fault, the rows sit in currentFaultParametersList, which is null until someone assigns it. Getting one parameter's series therefore means a null check and a search before the ten reads even begin. A method on the fault that takes the parameter code covers this: it goes through the rows, skips null ones, and returns the series of the first row whose Code equals the argument, using the ordinary case-sensitive string comparison. For a fault whose list was never assigned, looping over the list today throws a NullReferenceException, while asking for the series of "P1" gives an empty list.

An empty list and a list of ten nulls then mean different things: no such row, against a row with no readings. I think that distinction is worth keeping, and the comment should state it. Nothing enforces unique codes in the list, so taking the first match in list order has to be stated too. Each call builds a fresh list, so a caller that sorts or trims its copy cannot disturb the record.

Two comments need care. The header claims there is no behavior and that every member is an auto-property, which stops being true, and the note on the lists tells callers to check for null, which the new lookup does for them. Tests should give each of the ten properties a distinct string and assert all ten offsets and values in order, since a swapped pair is the likeliest slip. They should also cover a partly filled row, an unassigned list, an unknown code, and two rows sharing a code.

@@ -1,7 +1,9 @@
 /*
  * Holds one fault record as serializable string properties, with two nested row types carried in
- * two lists for per-parameter detail. There is no behavior: every member is an auto-property, so
- * callers fill and read the values. Nothing checks formats or ties the top-level fields to the
+ * two lists for per-parameter detail. All data members are auto-properties that callers fill and
+ * read. The only behavior is GetTimedValues, which reads the 2 ms to 20 ms strings of a current
+ * parameter row as one ordered series. It is a method and not a property, so that the serialized
+ * shape of the record stays the same. Nothing checks formats or ties the top-level fields to the
  * list rows.
  */
 using System;
@@ -120,7 +122,8 @@
                 }
                 /// <summary>
                 /// Ten further values named by 2 ms steps from 2 to 20. All are strings, none is
-                /// required, and none is computed from another.
+                /// required, and none is computed from another. GetTimedValues lists each of them
+                /// with its offset, so a value added here has to be added there as well.
                 /// </summary>
                 public string Value2ms
                 {
@@ -178,11 +181,34 @@
                     get;
                     set;
                 }
+
+                /// <summary>
+                /// Returns the ten timed values in time order, each keyed by its offset in
+                /// milliseconds. A value that was never set appears as null, so there are always
+                /// ten entries and two rows can be compared position by position. Value is left
+                /// out, because its name gives no offset.
+                /// </summary>
+                public List<KeyValuePair<int, string>> GetTimedValues()
+                {
+                    List<KeyValuePair<int, string>> timedValues = new List<KeyValuePair<int, string>>();
+                    timedValues.Add(new KeyValuePair<int, string>(2, Value2ms));
+                    timedValues.Add(new KeyValuePair<int, string>(4, Value4ms));
+                    timedValues.Add(new KeyValuePair<int, string>(6, Value6ms));
+                    timedValues.Add(new KeyValuePair<int, string>(8, Value8ms));
+                    timedValues.Add(new KeyValuePair<int, string>(10, Value10ms));
+                    timedValues.Add(new KeyValuePair<int, string>(12, Value12ms));
+                    timedValues.Add(new KeyValuePair<int, string>(14, Value14ms));
+                    timedValues.Add(new KeyValuePair<int, string>(16, Value16ms));
+                    timedValues.Add(new KeyValuePair<int, string>(18, Value18ms));
+                    timedValues.Add(new KeyValuePair<int, string>(20, Value20ms));
+                    return timedValues;
+                }
             }
 
             /// <summary>
             /// Neither list is initialized, so both are null until assigned. Callers must create a
-            /// list before adding rows, or check for null before reading.
+            /// list before adding rows, or check for null before reading a list directly.
+            /// GetTimedValues makes that check itself.
             /// </summary>
             public List<CurrentFaultParameters> currentFaultParametersList
             {
@@ -194,6 +220,26 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Returns the timed values of the first row in currentFaultParametersList whose Code
+            /// equals the given code. The result is empty when the list is not assigned or has no
+            /// such row; a row without any timed values still gives ten entries, all null.
+            /// </summary>
+            public List<KeyValuePair<int, string>> GetTimedValues(string code)
+            {
+                if (currentFaultParametersList != null)
+                {
+                    foreach (CurrentFaultParameters row in currentFaultParametersList)
+                    {
+                        if (row != null && row.Code == code)
+                        {
+                            return row.GetTimedValues();
+                        }
+                    }
+                }
+                return new List<KeyValuePair<int, string>>();
+            }
         }
 
         #endregion
